The contents test pins the fluid colour and scroll direction on a single ring of a one-ring pipe. Any other rings on a longer pipe are never checked. They could keep the old colour or scroll the wrong way and the test would still pass. Every ring of a pipe should be verified to show the same colour and to flip direction together.

The test builds one line from (0,0) to (4,0). It takes the second MeshRenderer the frame returns and checks two shader values on that ring's property block: _EmissionColor, which is the fluid colour doubled, and _ScrollSpeed, which is -0.5 while a is the consumer. It then makes a the farther end and switches the item type to oil. Over six frames it expects the scroll speed to become 0.5 on the tick whose value mod 6 matches the parent's instance id mod 6, and the colour to become oil. A 4-unit line has exactly one ring, so nothing shows whether a pipe with several rings updates all of them on the same tick and with the same values. A ring that keeps its old colour or direction would be a visible glitch, and it would go unnoticed.

The rings-every-two test shows the pattern: a 4-unit line without intermediate points gets "R", and the 12-unit corner line gets five R. So I lengthen the line to (8,0), which should give three rings, at 2, 4 and 6. I pick rings out by name prefix, "PipeRing", rather than by index. The comment in the other test says name[4] 'R' marks PipeRing, while the order of the remaining renderers is not something I want to rely on. I assert the count is 3, so the test cannot pass vacuously on an empty set.

The due check keeps its meaning. It uses rings[0].transform.parent, and all rings share the same pipe parent, so they should flip together. Inside each of the six frames I check _ScrollSpeed on every ring, and after the loop I check the oil colour on every ring. This also covers the earlier worry: if the second and third rings lagged a tick behind the first, the per-frame loop would catch it.

For example, before the switch every ring should read (0.2, 0.6, 1.6, 1) and -0.5. Before this change only one ring was read. After a's distance becomes 2 and the type becomes 1, all three should read 0.5 and (0.2, 0.16, 0.1, 1) once due is true. No check is loosened. The single ring the old test read is still one of the three.

@@ -86,31 +86,40 @@
 
     [Fact]
     public void contentsScrollAwayFromTheProducerInTheFluidsColour() {
-        int a = point(0, 0), b = point(4, 0);
+        int a = point(0, 0), b = point(8, 0);
         world.get(a)->consuming = true;
         world.get(b)->distanceFromProducer = 1;
         line(a, b);
-        var ring = frame<MeshRenderer>()[1];
+        // An 8-unit line gets a ring every two units: at 2, 4 and 6.
+        var rings = frame<MeshRenderer>().Where(r => r.gameObject.name.StartsWith("PipeRing")).ToArray();
+        Assert.Equal(3, rings.Length);
         var block = new MaterialPropertyBlock();
-        ring.GetPropertyBlock(block);
-        // The emission is the fluid colour doubled with w 1: water (0.1, 0.3, 0.8) gives (0.2,
-        // 0.6, 1.6).
-        Assert.Equal(new Vector4(0.2f, 0.6f, 1.6f, 1), block.values["_EmissionColor"]);
-        Assert.Equal(-0.5f, block.values["_ScrollSpeed"]);
+        foreach (var ring in rings) {
+            ring.GetPropertyBlock(block);
+            // The emission is the fluid colour doubled with w 1: water (0.1, 0.3, 0.8) gives (0.2,
+            // 0.6, 1.6).
+            Assert.Equal(new Vector4(0.2f, 0.6f, 1.6f, 1), block.values["_EmissionColor"]);
+            Assert.Equal(-0.5f, block.values["_ScrollSpeed"]);
+        }
 
         world.get(a)->distanceFromProducer = 2;
         world.get(a)->currentItemType = 1;
         bool due = false;
         for (int i = 0; i < 6; i++) {
             frame<MeshRenderer>();
-            // The ring changes only on a tick matching its pipe's instance id mod 6, so within six
-            // frames it flips once and stays flipped.
-            due |= (ulong)ring.transform.parent.gameObject.GetInstanceID() % 6 == world.data.currentTick % 6;
+            // The rings change only on a tick matching their pipe's instance id mod 6, so within
+            // six frames they flip once, all together, and stay flipped.
+            due |= (ulong)rings[0].transform.parent.gameObject.GetInstanceID() % 6 == world.data.currentTick % 6;
+            foreach (var ring in rings) {
+                ring.GetPropertyBlock(block);
+                Assert.Equal(due ? 0.5f : -0.5f, block.values["_ScrollSpeed"]);
+            }
+        }
+        // Oil (0.1, 0.08, 0.05) doubled, on every ring.
+        foreach (var ring in rings) {
             ring.GetPropertyBlock(block);
-            Assert.Equal(due ? 0.5f : -0.5f, block.values["_ScrollSpeed"]);
+            Assert.Equal(new Vector4(0.2f, 0.16f, 0.1f, 1), block.values["_EmissionColor"]);
         }
-        // Oil (0.1, 0.08, 0.05) doubled.
-        Assert.Equal(new Vector4(0.2f, 0.16f, 0.1f, 1), block.values["_EmissionColor"]);
     }
 
     [Fact]
